The dots that mark the current image always run down the left side of the control. A host whose background artwork has something important there has no way to move them, and with many images in a short, wide control the dots shrink while the width goes unused.

Let the host choose which side the dots sit on: left, right, top or bottom. Left stays the default with exactly today's layout. The choice can be changed at any time and takes effect at once, and the displayed image must never cover the dots.

The dot layout lives entirely in `AdRotator_SizeChanged`. Every rectangle gets `r.X = (Int32)dotMargin`, so every dot starts 10 pixels from the left edge, and only `r.Y` varies with the loop counter. The spacing comes from `Height` alone. There is no input that lets a host say anything about placement, so the left column is a fixed property of the control.

That has two costs. The first is visual: the control paints over a picture the host supplies, and whether the left side of that picture is free is something only the host knows. The second is arithmetic: when `dotSize` exceeds `legendIncrement`, the dots shrink to fit the height, even in a control that is much wider than it is tall.

Take a control 400 wide and 200 high with three images. Today `legendHeight` is 180 and the increment is 45, so the dots are 25 pixels square at X = 10 and Y = 42, 87 and 132. With nine images the increment falls to 18, and so does the dot size, although 400 pixels of width are available in the other direction.

I want one setting with four values, since those are the sides a straight line of dots can follow. A boolean for mirroring left to right would solve the artwork problem but not the shrinking one. Free coordinates for the legend would go too far the other way: the host would then have to keep the dots inside the control and clear of the image, which is what this calculation already does for it.

The layout splits naturally into two coordinates. One runs along the legend and differs from dot to dot; the other runs across it and is shared by all of them. For left and right the legend's length comes from `Height`, and for top and bottom it comes from `Width`. The shrink rule then needs no special case, because it compares the dot size with whichever increment results.

The shared coordinate has to be computed after the shrink rule, not before. On the right it is `Width - dotMargin - dotSize`, and on the bottom `Height - dotMargin - dotSize`, so it depends on the final dot size. Computing it earlier from 25 would leave shrunken dots drifting away from their edge. Left and top simply use `dotMargin`.

With the same 400 by 200 control and three images, the right side gives X = 365 with Y still 42, 87 and 132. The bottom gives a length of 380 and an increment of 95, so X becomes 92, 187 and 282, with Y = 165. With nine images along the bottom the increment is 38, so the dots keep their full 25 pixels where the left column reduces them to 18.

The image margin needs care, since the dots must stay uncovered. `thumbnailMargin` is described as the inset on every side, and it is raised to the dot size plus two dot margins whenever it is smaller. In the example it goes from 19 to 45. That clears a right-hand legend just as well: the image area ends at 355 and the dots start at 365. At the bottom the image ends at 155 and the dots start at 165. So the rule itself stays, but its comment speaks only of the image being to the right of the dots, and `maxLegendWidth` is the wrong word for a horizontal row. I rename that local to speak of thickness.

I considered raising the margin only on the side that carries the dots, which would give the image more room. That would turn one number into four and change how today's left layout looks, so it belongs to a different request. A uniform margin keeps the image centred whichever side is chosen.

The setting must also work after the control already has its size. Today the calculation is reachable only through the size event, so a plain field assignment would do nothing visible until the next resize. I move the body into `LayoutLegend`, have the size handler call it, and have the property setter call it too. Calling the event handler from the setter with invented arguments would also work, but it reads as if a resize had happened. The method ends with `Invalidate`, so the setter needs no repaint of its own, and assigning the current value does nothing.

A host will often set the side before giving the control a size. With a height of zero the length comes out as -20, and with three images the dot size becomes -5, so the rectangles are meaningless at that moment. This is harmless: a control without area has nothing to paint, and the next size change clears `dotList` and builds it again using the stored side. The same arithmetic already happens today if the control is resized to less than 20 pixels high, so I add no separate guard.

Painting, hovering and clicking probably all read their positions from `dotList`, since its comment says a dot's position doubles as its image index. I keep that order: the first image is at the top of a column or at the left of a row. If the host changes the side while the pointer rests on a dot, the hover state probably remains until the mouse next moves, which seems acceptable for something normally set once.

For existing callers nothing should shift. The field starts at `Left`, the length is then `Height` minus 20 as before, the shared coordinate is 10, and the formula for the varying coordinate is the same expression with the same truncation. The constructor is not involved, so hosts that never touch the setting get the same rectangles and the same margin. An undefined enum value falls through to the left layout in the `switch`, which is a tame result for a bad cast.

A test should pin the 400 by 200 case with three images on all four sides, including the default matching an explicit left. It should also check nine images on the left against the bottom, to catch a shared coordinate taken before shrinking or an increment taken from the wrong dimension; on the right those nine dots should start at X = 372 and end at 390. Last, it should change the side after sizing and confirm that the rectangles move without a resize. Fractional sizes deserve a look as well: seven images on the right give a dot size of 22.5, which truncates to X = 367 and width 22, one pixel more than the usual gap but still inside the control.

@@ -1,9 +1,11 @@
 /*
  * A control that paints a background image and cycles through a list of images, each drawn inset
- * over a dark overlay, beside a vertical column of dots that marks the current one. `imageIndex`
+ * over a dark overlay, beside a line of dots that marks the current one. The dots run along the
+ * side chosen by `LegendPosition`, the left by default. `imageIndex`
  * is shared state that the timer, the mouse handlers and `OnPaint` all use. The timer advances the
- * index, and hovering over a dot selects that image and pauses rotation. Resizing rebuilds the dot
- * rectangles and the inset margin, so no dots exist until the first size change. Clicking a dot
+ * index, and hovering over a dot selects that image and pauses rotation. Resizing, or moving the
+ * dots to another side, rebuilds the dot rectangles and the inset margin, so no usable dots exist
+ * until the control has been given a size. Clicking a dot
  * opens a URL looked up through `BrandManager`.
  */
 using System;
@@ -27,6 +29,17 @@
         private const Int32 SHADOW_OFFSET = 2;
         private const Int32 ROTATION_DELAY_MS = 3000;
 
+        /// <summary>
+        /// Sides of the control that the dots can run along. `Left` and `Right` give a column
+        /// ordered top to bottom, `Top` and `Bottom` a row ordered left to right.
+        /// </summary>
+        public enum LegendSide {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         //private fields
         private readonly Image mainImage;
         /// <summary>
@@ -42,9 +55,10 @@
         private readonly List<Rectangle> dotList = new List<Rectangle>();
         private Color inactiveRotatorColor = Color.Black;
         private Color activeRotatorColor = Color.White;
+        private LegendSide legendPosition = LegendSide.Left;
         private Single penWidth = 3.0f;
         /// <summary>
-        /// Inset, in pixels, on every side of the displayed image, computed in the resize handler.
+        /// Inset, in pixels, on every side of the displayed image, computed in `LayoutLegend`.
         /// </summary>
         private Int32 thumbnailMargin = 0;
         /// <summary>
@@ -117,30 +131,57 @@
         }
 
         /// <summary>
-        /// Example with three images, height 200 and width 400: the increment is 180/4 = 45, and
-        /// dots sit at Y = 42, 87 and 132. The margin is min(40, 20) = 20, which is then raised to
-        /// the legend width of 45.
+        /// The dots and the margin both depend on the control's size, so they are rebuilt here.
         /// </summary>
         private void AdRotator_SizeChanged(object sender, EventArgs e) {
+            LayoutLegend();
+        }
+
+        /// <summary>
+        /// Rebuilds the dot rectangles and the inset margin for the current size and legend side,
+        /// then repaints.
+        /// Example with three images, height 200 and width 400. On the left, the increment is
+        /// 180/4 = 45, and dots sit at X = 10 and Y = 42, 87 and 132. On the bottom, the increment
+        /// is 380/4 = 95, and dots sit at X = 92, 187 and 282 and Y = 165. The margin is
+        /// min(40, 20) = 20, which is then raised to the legend thickness of 45.
+        /// </summary>
+        private void LayoutLegend() {
             dotList.Clear();
             if (imageList != null && imageList.Count > 0) {
                 Double dotSize = 25;
                 Double dotMargin = 10;
-                Double legendHeight = Height - 2 * dotMargin;
-                // Dividing by one more than the count leaves half a block above the first dot and
-                // below the last.
-                Double legendIncrement = legendHeight / (imageList.Count + 1); //add an extra block to account for margins
+                Boolean horizontal = legendPosition == LegendSide.Top || legendPosition == LegendSide.Bottom;
+                Double legendLength = (horizontal ? Width : Height) - 2 * dotMargin;
+                // Dividing by one more than the count leaves half a block before the first dot and
+                // after the last.
+                Double legendIncrement = legendLength / (imageList.Count + 1); //add an extra block to account for margins
                 
                 //ensure dots adhere to boundaries
                 if (dotSize > legendIncrement) {
                     dotSize = legendIncrement;
                 }
 
+                //find the coordinate shared by all dots; this needs the final dot size
+                Double sharedOffset;
+                switch (legendPosition) {
+                    case LegendSide.Right:
+                        sharedOffset = Width - dotMargin - dotSize;
+                        break;
+                    case LegendSide.Bottom:
+                        sharedOffset = Height - dotMargin - dotSize;
+                        break;
+                    default:
+                        sharedOffset = dotMargin;
+                        break;
+                }
+
                 //build dot legend
                 for (Int32 i = 1; i <= imageList.Count; i++) {
+                    Int32 across = (Int32)sharedOffset;
+                    Int32 along = (Int32)(dotMargin + (i * legendIncrement) - (dotSize / 2.0));
                     Rectangle r = new Rectangle();
-                    r.X = (Int32)dotMargin;
-                    r.Y = (Int32)(dotMargin + (i * legendIncrement) - (dotSize / 2.0));
+                    r.X = horizontal ? along : across;
+                    r.Y = horizontal ? across : along;
                     r.Width = (Int32)dotSize;
                     r.Height = (Int32)dotSize;
                     dotList.Add(r);
@@ -153,11 +194,11 @@
                 thumbnailMargin = (Int32)Math.Min(widthMargin, heightMargin);
 
                 //ensure thumbnail doesn't overlap legend
-                Int32 maxLegendWidth = (Int32)(dotSize + 2 * dotMargin);
-                // Raising the margin to the legend width keeps the inset image to the right of the
-                // dots.
-                if (thumbnailMargin < maxLegendWidth) {
-                    thumbnailMargin = maxLegendWidth;
+                Int32 maxLegendThickness = (Int32)(dotSize + 2 * dotMargin);
+                // The margin applies to every side, so raising it to the legend thickness keeps the
+                // inset image clear of the dots whichever side they are on.
+                if (thumbnailMargin < maxLegendThickness) {
+                    thumbnailMargin = maxLegendThickness;
                 }
             }
             this.Invalidate();
@@ -265,6 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// Side of the control that the dots run along, `Left` unless set. Changing it moves the
+        /// dots and repaints at once.
+        /// </summary>
+        public LegendSide LegendPosition {
+            get { return legendPosition; }
+            set {
+                if (legendPosition != value) {
+                    legendPosition = value;
+                    LayoutLegend();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // `timer1` was created inside `components`, so disposing the container also disposes
             // the timer.
